Giving a menu element a new parent changes only the id. The caller must also remember to set the depth, the order and the edit flags, and a forgotten flag leaves a moved element looking untouched. Elements should offer one operation that repositions them, marks them as edited, marks the parent as changed only when it really is, and reports whether anything changed. Plain property assignment must keep behaving as it does.

The ParentId setter stores the new value and raises its change notification when the value differs, and that is all it does. Nothing there touches IsParentModified or IsModified, so moving an element in the tree is really several assignments that each caller has to get right: parent, depth, order, then the flags. The position and the record that the position was edited are separate facts, and nothing ties them together. If code that saves the menu picks its work by those flags, which is probable but still has to be checked, a move with a forgotten flag would be lost quietly.

The tempting fix is to have the ParentId setter raise the flags itself. I don't want that. The setter is public and probably runs when an element is filled from stored or serialized data, and there a parent id arriving for the first time is not an edit. Loading a menu would then mark its elements as modified, and the outcome could depend on the order in which the members are assigned. So the setter keeps its behaviour and gets a comment saying so, and the intent to move gets its own method, MoveTo, beside CreateNew.

MoveTo takes the parent id, depth and order together. It first compares all three with the stored values and returns false if none differs, so dropping an element back where it was flags nothing. Otherwise it assigns through the properties, so bound listeners hear about the change in the usual way, and only then sets the flags. A listener that reacts to IsModified therefore already sees the final position, though one that reacts to ParentId can still read the old depth for a moment. I accept that, since separate assignments behave the same way today.

Take an element with ParentId 3, Depth 2, Order 1 and both flags false. Today, assigning ParentId 5 raises the notification and leaves IsParentModified false. With the new method, MoveTo(5, 2, 4) leaves ParentId 5 and Order 4, sets both flags and returns true. MoveTo(3, 2, 4) from the same start changes only the order, so it sets IsModified and leaves IsParentModified alone. MoveTo(3, 2, 1) returns false and changes nothing.

The method never clears a flag: after a move to parent 5 and back to 3, both flags stay true, because the element does not remember where it started. It does not touch IsNew, nor the depth of any child elements, which the caller still has to update; the summary says the latter. The list entity builds its elements with CreateNew(item), which keeps its signature and result. Tests should pin down the three cases above, the move there and back, and that a plain ParentId assignment still leaves IsParentModified false.

@@ -60,6 +60,9 @@
             {
                 if (_parentId != value)
                 {
+                    // Only the id changes here; IsParentModified and IsModified are left alone so
+                    // that filling an element from stored data does not mark it as edited. Use
+                    // MoveTo for a move that should be recorded in those flags.
                     _parentId = value;
 
                     RaisePropertyChanged(_parentIdPropertyChangedEventArgs);
@@ -287,6 +290,36 @@
 
             return newMenuElement;
         }
+
+        /// <summary>
+        /// Puts the element at another place in the menu tree and records the move in the edit-state
+        /// flags. IsModified is set when any of the three values differs, IsParentModified only when
+        /// the parent id does; neither flag is ever cleared here. Child elements are not touched, so
+        /// their Depth has to be updated by the caller.
+        /// </summary>
+        /// <returns>True if the position changed, false if the element was already there.</returns>
+        public bool MoveTo(int parentId, int depth, int order)
+        {
+            bool isParentChanged = _parentId != parentId;
+
+            if (!isParentChanged && _depth == depth && _order == order)
+            {
+                return false;
+            }
+
+            ParentId = parentId;
+            Depth = depth;
+            Order = order;
+
+            // The flags come last, so a listener reacting to them sees the final position.
+            if (isParentChanged)
+            {
+                IsParentModified = true;
+            }
+            IsModified = true;
+
+            return true;
+        }
         #endregion
         #region PropChange
 
